When one child's age on a guest is entered wrongly, the only correction offered is to clear every age and enter them all again. Nothing says whether the ages entered agree with the number of children. Callers should be able to remove or replace a single age by its zero-based position, getting a plain failure result when that position does not exist. They should also be able to ask whether the ages match the number of children, with an unset number counting as none. Early-bound COM clients need this as well as .NET code, and existing calls must keep working unchanged.

The guest keeps its children's ages in `childrenAges`, a `List<int>` that starts empty, next to a separate `children` number that starts at -1. The summary on `DelChildrenAges` admits the first gap outright: it clears all ages at once and there is no way to remove a single one. The summary on `SetChildrenAges` admits the second: it adds an age without checking whether it matches `children`, so the two can drift apart. Both are documented as facts of life, and neither comes with a remedy.

A .NET caller can work around this, because the list property is public and can be changed directly. A COM caller is in a worse position. Generic types such as `List<int>` are not exposed through COM interop, so that caller depends on the plain methods. For them a single typing mistake means wiping everything and starting over, and that is the audience I mainly have in mind.

Take a guest with `children` set to 2 and ages 4 and 9, where the second child is really 6. Today the route is `DelChildrenAges`, then `SetChildrenAges(4)`, then `SetChildrenAges(6)`. With the new members, `ReplaceChildrenAgeAt(1, 6)` returns true and leaves 4 and 6, and `ChildrenAgesMatch` returns true because two ages stand against two children. If a third age of 9 slips in, the match check returns false, and `DelChildrenAgeAt(2)` puts it right.

I address ages by position rather than by value. Two children of the same age are perfectly ordinary, and removing "the 9" from a list holding 9 twice would be ambiguous, even if the result happened to look the same. Positions are zero-based and follow the order that `GetChildrenAgesList` hands back, so a caller can read that copy, find the wrong entry and use its index directly. After a removal the later ages move down by one, so a caller removing several should work from the end or read the list again.

For a bad position I follow what `DelChildrenAges` already does, which is to catch the failure and return false. An index of 5 on a two-age list, or an index of -1, makes the list throw, and both new correcting methods turn that into false with the ages left as they were. Throwing would be defensible in pure .NET code, but a method that deletes and reports a bool sits right beside these, and a COM caller would otherwise receive an error code for what is a simple wrong index.

The match check needs a decision about -1, the initial value of `children`. I treat any negative number as zero. A fresh guest with no ages therefore matches, while a guest with one age and no number of children does not, which seems the useful answer because an age without a declared child is a discrepancy. I add a remark about this to the `children` property, since that is where someone would wonder about it. The check only reports: `SetChildrenAges` goes on accepting ages in whatever order the caller fills things in. Refusing an age when `children` is not yet set would break callers who enter the ages first.

Exposure is the part that needs the most care. The class is marked `ClassInterfaceType.None`, so public methods placed on it alone never reach COM. Extending `_BentralGuest` would be the obvious alternative, but that changes an interface which compiled COM clients may already be bound to. I therefore declare a second COM-visible interface, `_BentralGuestAges`, with its own identifier, and list it after `_BentralGuest` on the class. The existing interface stays first and so remains the default one for COM.

This has a limit that I accept. An early-bound client can query for the second interface, but a late-bound script that only sees the default interface probably cannot reach the new methods. Reaching such scripts would mean changing the existing contract, and I do not want to do that as a side effect of a small addition. Clients that want the new members will probably also need the type library regenerated and registered again.

Reservation detail and reservation list objects both hold a `BentralGuest` property that starts as null. The type name, its members and their signatures stay as they are, so that code compiles and behaves as before. I also avoid giving the new methods the same names as existing ones with different parameters, because interop renames overloads on a single interface with numeric suffixes, and distinct names are clearer anyway. The two summaries that describe the gaps have to change, since the first would become false and the second should point to the check.

A test should pin down removal and replacement at the first, middle and last positions, and confirm that the remaining ages keep their order. It should check that -1 and an index equal to the count return false and leave the list intact. For the match check, the cases worth fixing are an untouched guest, one age with `children` still at -1, equal counts, and a surplus or shortage of one. A final test that casts a guest to `_BentralGuestAges` and calls through it would guard the exposure.

@@ -5,12 +5,25 @@
 namespace si.renvilio.net.utils.bentral
 {
     /// <summary>
+    /// Corrects and checks the children ages of a guest. Positions are zero-based, in the order
+    /// of GetChildrenAgesList. Kept apart from _BentralGuest so that its COM contract stays as is.
+    /// </summary>
+    [Guid("7D0C5E1A-64B2-4C3F-9E8B-1F5A2C7D9046")]
+    [ComVisible(true)]
+    public interface _BentralGuestAges
+    {
+        bool DelChildrenAgeAt(int index);
+        bool ReplaceChildrenAgeAt(int index, int data);
+        bool ChildrenAgesMatch();
+    }
+
+    /// <summary>
     /// COM-visible guest data; phone starts null.
     /// </summary>
     [Guid("2F9443B1-3009-414F-922A-957B8BA6E57A")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class BentralGuest : _BentralGuest
+    public class BentralGuest : _BentralGuest, _BentralGuestAges
     {
         /**
          * <summary>Spremlnjivka tipa <see cref="string"/> za hranjenje imena in priimka gosta</summary>
@@ -42,6 +55,7 @@
 		public int adults { get; set; } = -1;
         /**
          * <summary>Spremlnjivka tipa <see cref="int"/> za hranjenje stevila otrok v rezervaciji</summary>
+         * <remarks>Negativno vrednost <see cref="ChildrenAgesMatch"/> steje kot 0 otrok</remarks>
          */
 		public int children { get; set; } = -1;
         /**
@@ -50,13 +64,47 @@
 		public List<int> childrenAges { get; set; } = new List<int>();
 
         /// <summary>
-        /// Clears all ages at once; there is no way to remove a single age.
+        /// Clears all ages at once; DelChildrenAgeAt removes a single age.
         /// </summary>
         public bool DelChildrenAges()
         {
             try
             {
                 childrenAges.Clear();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the age at the given zero-based position; later ages move down by one.
+        /// Returns false if there is no such position.
+        /// </summary>
+        public bool DelChildrenAgeAt(int index)
+        {
+            try
+            {
+                childrenAges.RemoveAt(index);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the age at the given zero-based position without checking its range.
+        /// Returns false if there is no such position.
+        /// </summary>
+        public bool ReplaceChildrenAgeAt(int index, int data)
+        {
+            try
+            {
+                childrenAges[index] = data;
                 return true;
             }
             catch
@@ -77,8 +125,16 @@
             return childrenAges.Count;
         }
         /// <summary>
+        /// Tells whether there is exactly one age per child; a negative children counts as 0.
+        /// </summary>
+        public bool ChildrenAgesMatch()
+        {
+            return childrenAges.Count == Math.Max(children, 0);
+        }
+
+        /// <summary>
         /// Adds one age without checking its range or whether it matches children; the count can
-        /// differ from children.
+        /// differ from children, which ChildrenAgesMatch reports.
         /// </summary>
         public int SetChildrenAges(int data)
         {
